When the assistant links a building, vein or planet that the current reply already shows as a card, the new name, subtitle, description and icon label are thrown away, and the card keeps its first text. Someone reading the reply then sees outdated information about the object.

Linking the same object again should bring the existing card, and the copy kept in the chat history, up to date, including before the window is built. It must never create a second card, blank incoming fields must not erase existing text, and an identical repeat should change nothing.

The chat window treats a game object as something that appears once per reply, identified by its Key. That rule is right, but the code applies it by discarding whatever arrives second. In AppendLinkTarget, when HasLinkCard answers true, the only thing that happens is RefreshLinkCards followed by a return. The existing comment says this is for the labels, because the tether state may have changed. The incoming target object, with its own texts, is then simply forgotten.

The log side behaves the same way. When the window has no content or no reply template, the backwards search finds the Assistant line of the current turn, LineHasLinkTarget says the object is recorded, and the method returns without touching the line or _dirty. So whichever description comes first is the one kept for that turn, however many newer ones follow.

This matters because a link carries text that describes a moment. A building may be idle in one message and working in the next, and the assistant may link it twice in one reply precisely because something about it has changed. The plugin passes each incoming link straight to AppendLinkCard, so a repeated link is an ordinary input here and not a misuse.

A concrete case: a reply already holds a card named "Smelter 12" with the description "Idle". A second link with the same Key arrives, with an empty name and the description "Working". Under the present lines HasLinkCard returns true, the labels are refreshed, and the card still reads "Idle". Under the new lines the card keeps "Smelter 12", because the incoming name is blank, and its description becomes "Working".

The first thing I need is the matching card itself and not just a yes or no. The scan inside HasLinkCard already finds it and throws it away by returning true. I turn that scan into FindLinkCard, which returns the CardView or null, and leave HasLinkCard as a one-line question on top of it. Anything that asks only whether the card exists gets the same answer as before, and there is still a single place that defines what a match is.

Then there is the choice between replacing the stored target and amending it in place. Swapping in the incoming object is shorter, but the incoming object may have blank fields, and the swap would wipe good text. It would also leave the card holding a different object from the one the log or the tether list may hold. A target freshly added through AppendLinkTarget is put into the line as the very same object that the card receives, so amending in place normally keeps the two in step for free. I prefer that, and I accept that if the tether list shares the object, it sees the newer text too.

UpdateLinkTarget does the amending. It works out the new name, subtitle, description and icon label, where NewerText picks the incoming string unless it is null or empty. If all four equal what is already stored, it returns false and writes nothing. Otherwise it stores them, calls GameTether.ResolveIcons on the stored target and returns true. I leave Kind, TargetId and PlanetId alone, since the object has already been matched by Key and its identity is not what is being refreshed.

The icon call deserves a caution. I resolve again because a changed icon label suggests the picture may have changed as well. Whether ResolveIcons recomputes sprites that are already set, or leaves them as they are, still has to be checked. In either case the texts are correct, and the worst outcome is the icon that the card shows today.

The card and the line do not always share one object, though. There is a branch where a new card has just been added for a reply whose line already records the same Key, and in that situation the two hold separate targets. If I updated only the card, the history would keep the old text and probably bring it back when the view is rebuilt from the lines. So UpdateLineLinkTarget walks the line's LinkTargets and amends every entry with the matching Key. When the entry is the same object as the card's target, this second pass finds equal values and reports no change, which does no harm.

That gives three call sites. In the branch without a view, a recorded target is amended on the line and _dirty is set only if something changed. In the branch with an existing card, the card's target is amended and ApplyLinkCard redraws the card if needed, then the line's copy is amended, and either change sets _dirty. In the branch where the card is new but the line already knows the object, the line's copy is brought up to date before the early return, so the card and the history agree on every text that the new link fills in.

An identical repeat should cost nothing visible. If the second link again says "Smelter 12" and "Idle", with the same subtitle and icon label, UpdateLinkTarget returns false, the card is not redrawn and _dirty keeps its value. RefreshLinkCards still runs in the branch with an existing card, because the label depends on the tether state and that can change independently of the text. I keep that call outside the condition for exactly this reason.

I do not scroll to the bottom when a card is only updated. No new content has appeared, and the card may sit well above what the user is reading, so moving the view would be more annoying than useful. TrimHistory is not needed either, since no line is added on these paths. With a view, both still run when a target is really appended.

One limit I keep on purpose is that the search covers only the reply the link is heading for. If an earlier reply shows the same object, the new link still gets its own card in the current reply, and I do not go back to redraw the older one. An earlier answer describes what was true then, and rewriting it would be a different feature. The tether callback also goes through AppendLinkTarget, so an object tethered again with fuller text updates its card by the same rule, and blank fields leave the card's text in place.

A test should pin down the pure part first: the same Key with a changed description returns true and stores it, blank incoming fields keep the old values, and equal values return false. Next comes the history without a view: two links for one object in one turn leave a single entry carrying the newer text, and a third identical link does not set _dirty again once it has been cleared. With a view, I would check that the reply still has one card after the second link, that its description reads "Working", and that the line's copy says the same even when it started as a separate object.

@@ -302,9 +302,15 @@
         /// <summary>判断当前回复卡片的蓝图区里是否已经放着这个游戏对象。</summary>
         private static bool HasLinkCard(ReplyView reply, GameTether.Target target)
         {
+            return FindLinkCard(reply, target) != null;
+        }
+
+        /// <summary>在回复卡片的蓝图区里查找这个游戏对象的链接卡片；没有则返回 null。</summary>
+        private static CardView FindLinkCard(ReplyView reply, GameTether.Target target)
+        {
             if (reply == null || target == null)
             {
-                return false;
+                return null;
             }
             // Linear scan comparing Key with ==. Null entries or entries without a target never
             // match.
@@ -313,10 +319,10 @@
                 CardView card = reply.LinkCards[i];
                 if (card != null && card.LinkTarget != null && card.LinkTarget.Key == target.Key)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return card;
+                }
+            }
+            return null;
         }
 
         /// <summary>判断日志文本消息里是否已经记录了这个游戏对象（用于避免同一链接重复追加）。</summary>
@@ -336,6 +342,53 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>同一游戏对象再次被链接时，更新日志文本消息里记录的那一份；有变化返回 true。</summary>
+        private static bool UpdateLineLinkTarget(Line line, GameTether.Target target)
+        {
+            if (line.LinkTargets == null || target == null)
+            {
+                return false;
+            }
+            bool changed = false;
+            for (int i = 0; i < line.LinkTargets.Count; i++)
+            {
+                GameTether.Target item = line.LinkTargets[i];
+                if (item != null && item.Key == target.Key && UpdateLinkTarget(item, target))
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>把新链接的文字合并到已有的游戏对象上；内容没有变化时返回 false。</summary>
+        private static bool UpdateLinkTarget(GameTether.Target existing, GameTether.Target incoming)
+        {
+            // The stored object is amended in place because a card and its Line usually share it.
+            // Kind, TargetId and PlanetId are left alone: the caller already matched by Key.
+            string name = NewerText(existing.Name, incoming.Name);
+            string subtitle = NewerText(existing.Subtitle, incoming.Subtitle);
+            string description = NewerText(existing.Description, incoming.Description);
+            string iconLabel = NewerText(existing.IconLabel, incoming.IconLabel);
+            if (name == existing.Name && subtitle == existing.Subtitle
+                && description == existing.Description && iconLabel == existing.IconLabel)
+            {
+                return false;
+            }
+            existing.Name = name;
+            existing.Subtitle = subtitle;
+            existing.Description = description;
+            existing.IconLabel = iconLabel;
+            GameTether.ResolveIcons(existing);
+            return true;
+        }
+
+        /// <summary>新文字非空时采用新文字，否则保留原有文字。</summary>
+        private static string NewerText(string current, string incoming)
+        {
+            return string.IsNullOrEmpty(incoming) ? current : incoming;
         }
 
         /// <summary>用游戏对象填充链接卡片的缩略图、名称、描述与按钮。</summary>
@@ -470,7 +523,7 @@
             AppendLinkTarget(target);
         }
 
-        /// <summary>把一个游戏对象追加到当前轮的文本消息与等待回复的回复卡片蓝图区（同一游戏对象只收集一次）。</summary>
+        /// <summary>把一个游戏对象追加到当前轮的文本消息与等待回复的回复卡片蓝图区（同一游戏对象只收集一次，再次出现时更新已有内容）。</summary>
         private void AppendLinkTarget(GameTether.Target target)
         {
             if (target == null)
@@ -486,10 +539,14 @@
                     Line line = _lines[i];
                     if (line.Kind == LineKind.Assistant && line.TurnId == _currentTurnId)
                     {
-                        // A target already on that line is not added again, and nothing is marked
-                        // dirty.
+                        // A target already on that line is not added again. Its recorded text is
+                        // brought up to date, and _dirty is set only when that changed something.
                         if (LineHasLinkTarget(line, target))
                         {
+                            if (UpdateLineLinkTarget(line, target))
+                            {
+                                _dirty = true;
+                            }
                             return;
                         }
                         if (line.LinkTargets == null)
@@ -524,10 +581,25 @@
                 return;
             }
             Item item = _items[replyItemIndex];
-            // An existing card for the same Key is not duplicated, but the labels are refreshed
-            // because the target's tether state may have changed.
-            if (HasLinkCard(item.Reply, target))
-            {
+            // An existing card for the same Key is not duplicated but takes over the newer text.
+            // The labels are refreshed in any case because the target's tether state may have
+            // changed.
+            CardView existing = FindLinkCard(item.Reply, target);
+            if (existing != null)
+            {
+                bool cardChanged = UpdateLinkTarget(existing.LinkTarget, target);
+                if (cardChanged)
+                {
+                    ApplyLinkCard(existing);
+                }
+                // The Line may hold a separate object for the same Key, so it is updated too. When
+                // it shares the card's target this finds nothing left to change.
+                int loggedIndex = FindLineIndex(item.Go);
+                bool lineChanged = loggedIndex >= 0 && UpdateLineLinkTarget(_lines[loggedIndex], target);
+                if (cardChanged || lineChanged)
+                {
+                    _dirty = true;
+                }
                 RefreshLinkCards();
                 return;
             }
@@ -539,10 +611,15 @@
             if (lineIndex >= 0)
             {
                 Line wrap = _lines[lineIndex];
-                // If the line already records the target, the method returns after the card has
-                // been added, skipping TrimHistory, _dirty and the scroll.
+                // If the line already records the target, only its text is brought up to date. The
+                // method then returns after the card has been added, skipping TrimHistory and the
+                // scroll, and sets _dirty only when the recorded text changed.
                 if (LineHasLinkTarget(wrap, target))
                 {
+                    if (UpdateLineLinkTarget(wrap, target))
+                    {
+                        _dirty = true;
+                    }
                     return;
                 }
                 if (wrap.LinkTargets == null)
